GetTerritories always hands back every named territory, sorted by Description. A screen that wants to let the user find one by typing has to filter the list itself and make up its own matching rules. Callers should be able to pass a search text to GetTerritories and get only the territories whose Description contains all the typed words, in any order, ignoring case and accents. Names beginning with the first typed word should come first, with alphabetical order within each group. A blank search text, or a call without one, must give the same full list as today.

GetTerritories reads the local Territory table, keeps the rows whose Description is not null or empty, and sorts them by Description in memory. It takes no arguments, so the only thing a caller can ask for is the whole list. That suits a short picker, but once there are many territories the user has to scroll, and any screen that offers a search box must do the matching on its own. Two screens doing that would probably end up with slightly different rules.

The method already has everything a search needs: the rows are in memory, and each one is certain to have a Description. I therefore want the search to live here, next to the sort, because a useful search also has something to say about order. A caller filtering the returned list could narrow it, but would have to sort again to bring the likeliest name to the top.

I considered putting the condition into the table query, where the Description check already sits. The local database is SQLite, whose built-in LIKE folds case only for plain ASCII letters and knows nothing of accents, so a name such as "Südwest" would be missed by someone typing "sudwest". Since the query result is turned into a list before sorting anyway, filtering that list costs no extra read and lets me use the culture's own comparison with IgnoreCase and IgnoreNonSpace. It also leaves the query exactly as it stands.

For the public shape I prefer a second GetTerritories taking a string over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but code that passes GetTerritories as a delegate with no arguments would stop matching, and already compiled callers would look for a signature that is gone. With the parameterless method kept and simply forwarding null, both uses carry on, and there is still a single body that reads and sorts.

The matching rule is that every typed word must occur somewhere in the Description. Requiring the whole text as one run would be simpler, but then "coast north" would not find "North Coast", and a doubled space between words would find nothing. Splitting on white space and dropping empty pieces handles both, along with stray blanks at either end. Words match as fragments, so results narrow as the user types, before a word is complete.

Take three rows with the descriptions "Bay North", "North Coast" and "Südwest". Today the only possible call returns all three in that order. With the search text "north" the new lines return "North Coast" and then "Bay North": both contain the word, but only the first begins with it, so it gets rank 0 and the other rank 1. With "coast nor" only "North Coast" remains, because "Bay North" lacks "coast". With "sudwest" the result is "Südwest" alone.

Null, an empty string and a string of blanks all split into no words. I treat that case separately and return the same sort by Description that exists now, which means a search box that has just been cleared shows the full list again. It also keeps the ranking code away from an empty array, where asking for the first word would fail. A text that matches nothing gives an empty list and not null, so a caller can bind the result directly.

The ordering inside each rank stays the plain sort by Description, and the comparison for matching uses the current culture, which is also what the default string sort relies on. Only the first word decides the rank, because it is the one most likely to be the start of the name being typed. The header comment describes what GetTerritories reads, so it should mention the search as well. The search still sees only the local table and therefore only what the last successful download left there; it does not contact the server.

A test should pin down that the call without arguments and the calls with null and with blanks return the same sequence, including its order. Beyond that it should cover a word in different case, an accented name found by its unaccented spelling, two words given in reverse order, and the "north" example, where the expected result differs from alphabetical order. A row with an empty Description should stay absent whatever is searched for, since the query drops it before any matching takes place.

@@ -2,10 +2,12 @@
  * Refreshes the local Territory table from the server and reads the named territories back for
  * display. Download shows a loading message and asks for every territory. It then applies the
  * response as upserts for live rows and deletes for rows flagged IsDeleted. GetTerritories reads
- * only the local table, so it reflects the last successful download.
+ * only the local table, so it reflects the last successful download. Given a search text, it
+ * returns only the territories whose names match, likeliest names first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Altelor.App.Common;
@@ -19,6 +21,9 @@
 {
     public static class TerritoryHelper
     {
+        // Lets a search typed without capitals or accents still find the name.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Returns true in every case, including after an error has been caught and shown.
         /// </summary>
@@ -63,12 +68,45 @@
             return true;
         }
 
-        public static async Task<List<Territory>> GetTerritories()
+        /// <summary>
+        /// Returns every named territory, sorted by Description.
+        /// </summary>
+        public static Task<List<Territory>> GetTerritories()
+        {
+            return GetTerritories(null);
+        }
+
+        /// <summary>
+        /// Returns the named territories whose Description contains every word of the search text,
+        /// in any order and ignoring case and accents. Names that begin with the first word come
+        /// first. A null or blank search text returns every named territory.
+        /// </summary>
+        public static async Task<List<Territory>> GetTerritories(string searchText)
         {
             // Rows with a null or empty Description are dropped before sorting by Description in
             // memory.
             var territories = await DatabaseHelper.GetAsyncConnection().Table<Territory>().Where(territory => !string.IsNullOrEmpty(territory.Description)).ToListAsync();
-            return territories.OrderBy(territory => territory.Description).ToList();
+
+            var words = GetSearchWords(searchText);
+            if (words.Length == 0)
+            {
+                return territories.OrderBy(territory => territory.Description).ToList();
+            }
+
+            // Matching is done in memory because SQLite ignores case only for ASCII letters and
+            // does not ignore accents.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return territories
+                .Where(territory => words.All(word => compareInfo.IndexOf(territory.Description, word, SearchOptions) >= 0))
+                .OrderBy(territory => compareInfo.IsPrefix(territory.Description, words[0], SearchOptions) ? 0 : 1)
+                .ThenBy(territory => territory.Description)
+                .ToList();
+        }
+
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator splits on any white space.
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
     }
